Rules can only compare facts in two ways today. Boolean rules match on dimensions and ignore the period, and SameCntx rules force every component into one and the same context. A check such as total revenue against its domestic and export parts therefore cannot be run for each reported period. Please support a `SamePeriod` rule type. It should evaluate the rule once for every period in which any of its components is reported, keep each component's own dimensions, and log the results as R5.1, R5.2 and so on. Missing-component messages should also name the period, for SameCntx rules too.

The dispatcher knows two rule types. A Boolean rule goes to the handler that uses the first reading of the instance, and the comment above the two readings says those rules match facts on dimensions only. A SameCntx rule gets the second reading, where each fact's dimension list also ends with the period part of the context id. Any other type falls into `default` and does nothing, so a rule typed `SamePeriod` is silently skipped at the moment.

The gap lies between those two. With the period ignored, a Boolean rule over an instance that reports two periods probably works with whichever matching fact comes first, so the other period is never checked. SameCntx does see periods, but its expansion loop assigns the same `StrDimDom` to every component of a copy. That overwrites whatever dimensions the rule file gives each component, so a total can never be compared with its parts.

A concrete case shows it. Take rule R5, `$a=$b+$c`, with all three components on Revenue: `$a` without dimensions, `$b` on Domestic and `$c` on Export. The instance has Revenue 100 in `ctx_P1`, 60 in `ctx_P1_Domestic`, 40 in `ctx_P1_Export`, and then 200, 120 and 70 in the matching `ctx_P2` contexts. As SameCntx, the first component's element has six facts, so there are six copies, and in each one all three components share one context. The first copy asks whether 100 equals 100 plus 100, which is not what the rule says.

What I want from the new type is two copies. R5.1 gives its components the lists `["ctx_P1"]`, `["Domestic","ctx_P1"]` and `["Export","ctx_P1"]`, which should lead to 100=60+40. R5.2 does the same with `ctx_P2` and leads to 200=120+70, which is false, and that is exactly the inconsistency nobody sees today.

The machinery for this is nearly all in the SameCntx handler already: it copies the rule, numbers the copies from 1 and gives each copy its dimension lists. The only differences are which lists drive the expansion and whether they replace or extend a component's own dimensions. So I split the handler. `FunPubBLFormulaSameCntx` keeps computing its list of dimension lists, and the rest of its body becomes `FunPriExpandFormula`, which takes those lists and a `BlKeepDimension` flag. SameCntx passes false and still gets the plain assignment it has now.

The alternative would be a second handler with its own copying loop. That would duplicate the serialising part for the sake of one different assignment. Another option is to teach Boolean rules about periods, but that would change the number and ids of log entries for rule files already in use, so a separate type that rule authors opt into is safer.

Choosing the periods needs some thought. SameCntx looks only at the first component's primary element. If I copied that, a period in which the total is missing but the parts are reported would pass unnoticed, and that is precisely a case worth checking. `FunPriLstGetPeriods` therefore accepts a fact when any component of the rule has the same primary element and its own dimensions plus that fact's period equal the fact's list. Facts of the same element in unrelated dimensions do not open a period. `Distinct` then leaves one entry per period, in the order the instance first mentions them.

When extending the dimensions I read them from `ObjectclsFormulaProc`, the rule as loaded, and not from the deserialised copy. `Concat` followed by `ToList` builds a new list each time, so neither the rule nor another copy picks up a period by accident. The period goes last because the second reading puts it last. Whether `EXTENSION.eq` cares about order still has to be checked; if it does, a rule must list its dimensions in the order of the context id, as a Boolean rule presumably must already.

There is one more spot to deal with. When a formula reports a missing component, the message loop looks up a taxonomy href for each dimension and passes it straight to `GetLabelValue`. A period such as `ctx_P1` is hardly a taxonomy element, so that href is probably null, and what the label lookup then does is uncertain. The period is always the last entry, so I handle a null href in the last-entry branch and use the raw name, separated by `~` if a label precedes it. For `$b` in the second period the dimension text becomes the Domestic label followed by `~ctx_P2`. SameCntx components also end with a period, so their messages gain it too, and that is intended.

A few edges follow from this. A rule none of whose components is reported anywhere yields no periods, hence no copies and no log entry, in line with how SameCntx treats a first element without facts. Contexts without a recognisable period probably carry an empty last entry; they count as one period of their own. A type with a suffix, such as `SamePeriod|x`, works as well, since the dispatcher takes only the text before the first bar.

Moving the list computation out of the `try` in the SameCntx handler has a small effect: a rule without any component now throws the original exception there rather than one rewrapped with the same message. Since the wrapper kept only the message, whoever reports that message should see the same text.

A test should use the six-fact instance above and pin down exactly two entries, R5.1 passing and R5.2 not passing. A second one should drop the total for `ctx_P2` and still expect R5.2 to be evaluated. A third should run the same instance through a SameCntx rule and expect six copies as before. Finally, a rule that returns the id of a missing component should produce a message containing the period.

@@ -113,9 +113,9 @@
                     lstNumberOfFormulas[i].PropPubLstClsFormulaComponent = lstFormulaComponent;
                     i++;
                 }
-                // Boolean rules match facts on dimensions only, while SameCntx rules use the
-                // second reading, whose dimension lists also end with the period part of the
-                // context id.
+                // Boolean rules match facts on dimensions only, while SameCntx and SamePeriod
+                // rules use the second reading, whose dimension lists also end with the period
+                // part of the context id.
                 List<ClsRenderingVELDALIX> lstInstanceValue = FunPubLstReadInstanceDoc(StrInstancePath);
                 List<ClsRenderingVELDALIX> lstInstanceValueWithperiod = FunPubLstReadInstanceDocWithPeriod(StrInstancePath);
                 FunPubBlFormulaValidator(lstNumberOfFormulas, lstInstanceValue, lstInstanceValueWithperiod);
@@ -166,7 +166,7 @@
             tw.Close();
             return LogFileStr;
         }
-        #region Blvalcounting For both Boolean and SameCntx
+        #region Blvalcounting For Boolean, SameCntx and SamePeriod
         /// <summary>
         /// Picks the handler from the type text before the first bar, so "SameCntx|x" runs as
         /// SameCntx. Rules of any other type get no equation and therefore no log entry.
@@ -187,6 +187,9 @@
                         break;
                     case "SameCntx":
                         FunPubBLFormulaSameCntx(lstNumberOfFormulas[i], lstInstanceValueWithperiod);
+                        break;
+                    case "SamePeriod":
+                        FunPubBLFormulaSamePeriod(lstNumberOfFormulas[i], lstInstanceValueWithperiod);
                         break;
                     default:
                         break;
@@ -265,10 +268,18 @@
                             if (i == ObjectClsFormulaComponent.PropPubStrDimDom.Count - 1)
                             {
                                 var dHref = objTaxonomyManaging.GetHrefById("in-veldalix-rep_" + ObjectClsFormulaComponent.PropPubStrDimDom[i]);
-
-                                string DimLabelId = objTaxonomyManaging.GetLabelValue(dHref, "http://www.xbrl.org/2003/role/label");
-
-                                DimDomlabel += DimLabelId;
+                                if (dHref != null)
+                                {
+                                    string DimLabelId = objTaxonomyManaging.GetLabelValue(dHref, "http://www.xbrl.org/2003/role/label");
+
+                                    DimDomlabel += DimLabelId;
+                                }
+                                else
+                                {
+                                    // The last entry of a SameCntx or SamePeriod component is its
+                                    // period, which has no taxonomy entry and is shown as it is.
+                                    DimDomlabel += (DimDomlabel == "" ? "" : "~") + ObjectClsFormulaComponent.PropPubStrDimDom[i];
+                                }
                             }
                             else
                             {
@@ -376,7 +387,7 @@
                 throw (new Exception(e.Message));
             }
         }
-        #region Blvalcounting For SameCntx
+        #region Blvalcounting For SameCntx and SamePeriod
         /// <summary>
         /// Expands one SameCntx rule into one copy per instance fact of its first component's
         /// primary element, giving every component of a copy that fact's dimension list, period
@@ -385,12 +396,45 @@
         /// </summary>
         private void FunPubBLFormulaSameCntx(ClsFormulaProc ObjectclsFormulaProc, List<ClsRenderingVELDALIX> lstInstanceValue)
         {
+            // Every matching fact contributes its own list, so facts with equal dimension
+            // lists produce repeated copies.
+            List<List<string>> lstFilteredDomValue = FunPubGetDistinctDimensionDomain(ObjectclsFormulaProc.PropPubLstClsFormulaComponent[0].PropPubStrPrimaryElement, lstInstanceValue);
+            FunPriExpandFormula(ObjectclsFormulaProc, lstFilteredDomValue, false, lstInstanceValue);
+        }
+        /// <summary>
+        /// Expands one SamePeriod rule into one copy per period in which any of its components is
+        /// reported. Each component keeps the dimensions of its own cntx element and only gains
+        /// the period, so a total can be compared with its parts period by period.
+        /// </summary>
+        private void FunPubBLFormulaSamePeriod(ClsFormulaProc ObjectclsFormulaProc, List<ClsRenderingVELDALIX> lstInstanceValue)
+        {
+            List<List<string>> lstPeriod = FunPriLstGetPeriods(ObjectclsFormulaProc, lstInstanceValue);
+            FunPriExpandFormula(ObjectclsFormulaProc, lstPeriod, true, lstInstanceValue);
+        }
+        /// <summary>
+        /// Returns, in instance order and without repeats, the period of every fact that matches
+        /// the primary element and own dimensions of some component, each as a one-entry list.
+        /// Needs the reading whose dimension lists end with the period.
+        /// </summary>
+        private List<List<string>> FunPriLstGetPeriods(ClsFormulaProc ObjectclsFormulaProc, List<ClsRenderingVELDALIX> lstInstanceValue)
+        {
+            return lstInstanceValue
+                .Where(f => ObjectclsFormulaProc.PropPubLstClsFormulaComponent.Any(c => c.PropPubStrPrimaryElement == f.PropPubStrPrimaryElement
+                    && EXTENSION.eq(f.PropPubLstDimension, c.PropPubStrDimDom.Concat(new[] { f.PropPubLstDimension.Last() }).ToList())))
+                .Select(f => f.PropPubLstDimension.Last())
+                .Distinct()
+                .Select(p => new List<string>() { p })
+                .ToList();
+        }
+        /// <summary>
+        /// Adds one numbered copy of the rule per entry of lstFilteredDomValue to the equations.
+        /// The entry replaces the dimensions of every component, or is appended to each
+        /// component's own dimensions when BlKeepDimension is true.
+        /// </summary>
+        private void FunPriExpandFormula(ClsFormulaProc ObjectclsFormulaProc, List<List<string>> lstFilteredDomValue, bool BlKeepDimension, List<ClsRenderingVELDALIX> lstInstanceValue)
+        {
             try
             {
-                // Every matching fact contributes its own list, so facts with equal dimension
-                // lists produce repeated copies.
-                List<List<string>> lstFilteredDomValue = FunPubGetDistinctDimensionDomain(ObjectclsFormulaProc.PropPubLstClsFormulaComponent[0].PropPubStrPrimaryElement, lstInstanceValue);
-
                 List<ClsFormulaProc> lstNumberOfFormulas = new List<ClsFormulaProc>();
                 int FormulaIterator = 1;
                 string TempRuleDesc = ObjectclsFormulaProc.PropPubStrRuleID;
@@ -414,7 +458,12 @@
                     stream.Close();
                     ObjClsFormulaProc.PropPubStrRuleID = TempRuleDesc + "." + FormulaIterator;
                     for (int i = 0; i < ObjClsFormulaProc.PropPubLstClsFormulaComponent.Count; i++)
-                    { ObjClsFormulaProc.PropPubLstClsFormulaComponent[i].PropPubStrDimDom = StrDimDom; }
+                    {
+                        // Own dimensions come from the rule as loaded, which is never changed here.
+                        ObjClsFormulaProc.PropPubLstClsFormulaComponent[i].PropPubStrDimDom = BlKeepDimension
+                            ? ObjectclsFormulaProc.PropPubLstClsFormulaComponent[i].PropPubStrDimDom.Concat(StrDimDom).ToList()
+                            : StrDimDom;
+                    }
 
                     lstNumberOfFormulas.Add(ObjClsFormulaProc);
                     FormulaIterator++;
